When conversion of a property bag fails, the error names at most the property, the owning type and the offending value. For a large query result with many rows, that does not tell anyone which row or which nested object is at fault. We want the ServiceSerializationException to also carry the full location of the failing value, for example Rows[2].Name, readable from its Data under the key ValuePath. Unknown properties should be located too. Message texts must stay exactly as they are, and the entry should be absent when the input as a whole is at fault.

The converter already keeps most of what it needs to locate a failure. A ConverterContextStack gains a frame for each type or property it enters, and a frame is popped only after success. When something throws, the stack therefore still describes the way down to the bad value. The trouble is what happens next: the stack is boiled down to a short message, and the rest of it is thrown away.

In CreateServiceSerializationException, GetValueError runs first and consumes frames down to the property, then GetTypeError takes one more frame to name the owning type. Anything further out stays on a stack that nobody reads again. WrapServiceSerializationException is shorter still: it asks GetTypeError for a prefix and puts it before the existing message. Neither leaves a trace of the outer levels.

Lists have a second gap that no better message could close. UnpackCollection pushes one frame for the element type before the loop and pops it after the loop, and the loop never notes which element it is on. So even the complete stack cannot tell element 0 from element 900. Position has to be recorded while the loop runs, because it can't be recovered afterwards.

This matters because callers do convert large, repetitive data this way. One rebuilds a whole QueryResultSlim from an expando, and another asks for a List<T> when its raw data is a sequence. With rows that all share the same shape, knowing the property and the type narrows the search very little.

Take a type with a list property Rows, where the third row holds a misspelt key Nmae. Today the inner exception says Found property "Nmae", which does not exist on the object type. The wrapper adds only the row type's prefix, and every row has that same type. With the new behaviour the message reads the same, and Data["ValuePath"] is Rows[2].Nmae, which points straight at the row.

As a second case, take a conversion straight to a list of int, where the raw items are 1, 2 and "x" and the last one fails to convert. Today the exception has no position at all. In the new code the element frame has Index 2 at the moment of the throw, the root list frame contributes nothing, and the path comes out as [2]. The leading bracket is right, because no property encloses the list.

I consider putting the location into the message, since that is where people look first. But the texts are composed with care, and something may well compare or display them, so a longer text is a change every reader would have to accept. A constructor switch would avoid that, but then the location is missing until somebody turns it on. Exception.Data gives every handler the location at once and leaves Message alone. The cost is that a log which writes only the message won't show it.

A dedicated property on ServiceSerializationException would be more discoverable, but that type lives elsewhere and is probably part of a public contract. A string key with a string value in Data needs nothing from it beyond what every exception has. I make the key a constant, VALUE_PATH_KEY, in the capitals that _DECIMAL_PLACES uses, so that code in the same assembly need not repeat the literal ValuePath.

For the index I put a settable nullable Index on ConverterFrame, and the loop updates it on the element frame before each item is unpacked. Pushing and popping a frame for each element would work too, but it adds churn for every item on the successful path. Since nested work pops whatever it pushes when it succeeds, the frame obtained by Peek right after the push stays the correct one for the whole loop. Index is set before UnpackValue and stays put through collection.Add, so a failure in either is charged to the right element.

The path itself is built by GetPath on the stack class. A Stack enumerates from the innermost frame, so I reverse it to read from the outside in. Property names are joined with dots and indexes go in brackets. Frames with neither, such as the root type or the type inside a nullable, add nothing, so a list of nullable ints still gives Ids[2] without a stray segment. A list within a list gives Values[1][3] without special handling.

Unknown keys need a little extra. At that throw the top frame is the object that holds the key, and the type prefix depends on it being on top. Pushing a frame for the key would therefore change the message. Instead I record the key as UnmatchedKey on the context just before throwing, and GetPath appends it at the end. It keeps the spelling of the input, whereas matched segments use the name of the CLR property, because that is what PushProperty receives. A key that itself contains a dot is appended as it stands. That is slightly ambiguous to a parser, but it can only be the last segment, and the message quotes the key as well.

Order matters in both exception builders. The path has to be read before either message helper runs, because they pop frames, and reading it afterwards would yield a truncated location. GetPath only enumerates, so calling it first leaves the messages as they are. In CreateServiceSerializationException, GetValueError still comes before GetTypeError, and the fallback to innerException.Message still applies when both give nothing. In WrapServiceSerializationException the choice between the two constructors stays the same, so an inner exception is passed on exactly when it is today.

When the root value itself is bad, for instance a scalar that can't be turned into the requested type, no frame has a name or an index and the path is empty. I leave the entry out in that case, because an empty string would look like a location that failed to be worked out. Reading a missing key from Data gives null, so a handler can test for that without checking first. Conversions that succeed never call GetPath, and their only extra work is a counter in the list loop.

Tests should pin down a failing property at the root, a failing property inside the third element of a list, a nested list, a nullable element and an unknown key both at the root and deeper down. Each should assert the exact path and also the full Message, since keeping the text is half of the promise. One more should check that Data has no ValuePath entry when the root value is at fault. It is also worth having a bad element follow several good nested objects, because that proves the index belongs to the element frame and not to something left behind by an earlier item.

@@ -4,7 +4,8 @@
  * string, nullable, value type, list or nested object) and recurses through ConvertToObject and
  * UnpackCollection. A ConverterContextStack gains a frame for each type or property entered and is
  * popped only on success, so after a throw it still holds the path to the failing value. The
- * public entry points turn that path into a ServiceSerializationException message.
+ * public entry points turn that path into a ServiceSerializationException message, and store the
+ * whole path as text in the exception's Data.
  */
 namespace Relativity.Services.Objects.Serialization
 {
@@ -20,6 +21,13 @@
 
 	internal class ExpandoObjectConverter
 	{
+		/// <summary>
+		/// Key in the Data of a thrown ServiceSerializationException that holds the location of the
+		/// failing value as a string, e.g. "Rows[2].Name". Absent when the input as a whole is at
+		/// fault.
+		/// </summary>
+		public const string VALUE_PATH_KEY = "ValuePath";
+
 		private const int _DECIMAL_PLACES = 2;
 
 		public ExpandoObject ConvertToExpando<T>(T input)
@@ -58,9 +66,10 @@
 		}
 
 		/// <summary>
-		/// Each call gets its own stack. A ServiceSerializationException from inside only gains the
-		/// failing type's name as a prefix, while any other exception becomes an "Expected ... but
-		/// found ..." message.
+		/// Each call gets its own stack. The message of a ServiceSerializationException from inside
+		/// only gains the failing type's name as a prefix, while any other exception becomes an
+		/// "Expected ... but found ..." message. Either way the location of the failing value is
+		/// stored in the exception's Data under VALUE_PATH_KEY.
 		/// </summary>
 		public object ConvertToObject(Type type, ExpandoObject expando)
 		{
@@ -123,6 +132,9 @@
 						context.Pop();
 					}
 				} else {
+					// Not pushed as a frame: the owning type must stay on top, because the error
+					// message names it.
+					context.UnmatchedKey = pair.Key;
 					throw new ServiceSerializationException("Found property \"" + pair.Key + "\", which does not exist on the object type.");
 				}
 			}
@@ -220,9 +232,14 @@
 				var list = rawValue as IEnumerable;
 				if (list != null) {
 					context.PushType(elementType);
+					// One frame serves all elements, so its index moves along with the loop.
+					ConverterFrame elementFrame = context.Peek();
+					int index = 0;
 					foreach (var itemValue in list) {
+						elementFrame.Index = index;
 						object item = this.UnpackValue(elementType, itemValue, context);
 						collection.Add(item);
+						index++;
 					}
 
 					context.Pop();
@@ -334,26 +351,45 @@
 
 		private ServiceSerializationException WrapServiceSerializationException(ConverterContextStack context, ServiceSerializationException exception)
 		{
+			// Read before GetTypeError, which pops a frame.
+			string valuePath = context.GetPath();
 			string typeMessage = this.GetTypeError(context);
+			ServiceSerializationException wrapped;
 			if (exception.InnerException != null) {
-				return new ServiceSerializationException(typeMessage + exception.Message, exception.InnerException);
-			}
-
-			return new ServiceSerializationException(typeMessage + exception.Message);
+				wrapped = new ServiceSerializationException(typeMessage + exception.Message, exception.InnerException);
+			} else {
+				wrapped = new ServiceSerializationException(typeMessage + exception.Message);
+			}
+
+			return this.AttachValuePath(wrapped, valuePath);
 		}
 
 		private ServiceSerializationException CreateServiceSerializationException(ConverterContextStack context, Exception innerException)
 		{
-			// GetValueError must run first: it consumes frames down to the property, so
-			// GetTypeError then names the owning type. When no frames remain, the inner
-			// exception's message is used.
+			// The path is read while all frames are still there. GetValueError must run before
+			// GetTypeError: it consumes frames down to the property, so GetTypeError then names
+			// the owning type. When no frames remain, the inner exception's message is used.
+			string valuePath = context.GetPath();
 			string valueMessage = this.GetValueError(context);
 			string errorMessage = this.GetTypeError(context) + valueMessage;
 			if (errorMessage == string.Empty) {
 				errorMessage = innerException.Message;
 			}
 
-			return new ServiceSerializationException(errorMessage, innerException);
+			return this.AttachValuePath(new ServiceSerializationException(errorMessage, innerException), valuePath);
+		}
+
+		/// <summary>
+		/// An empty path means that the input as a whole is at fault; nothing is stored then, and
+		/// reading VALUE_PATH_KEY from Data gives null.
+		/// </summary>
+		private ServiceSerializationException AttachValuePath(ServiceSerializationException exception, string valuePath)
+		{
+			if (valuePath != String.Empty) {
+				exception.Data[VALUE_PATH_KEY] = valuePath;
+			}
+
+			return exception;
 		}
 
 		private class ConverterFrame
@@ -372,11 +408,46 @@
 			public Type Type { get; }
 
 			public string PropertyName { get; }
+
+			// Position of the current element; set only on the element frame of a collection.
+			public int? Index { get; set; }
 		}
 
 		private class ConverterContextStack : Stack<ConverterFrame>
 		{
 			public object Value { get; set; }
+
+			// Key of the property bag that matches no property of the type on top of the stack.
+			public string UnmatchedKey { get; set; }
+
+			/// <summary>
+			/// Writes the frames from the outermost inwards, e.g. "Rows[2].Name", without popping
+			/// them. Frames with neither a property name nor an index, such as the root type or
+			/// the type inside a nullable, add nothing.
+			/// </summary>
+			public string GetPath()
+			{
+				string path = String.Empty;
+				// A stack enumerates from the innermost frame, hence the reversal.
+				foreach (ConverterFrame frame in this.Reverse()) {
+					if (frame.PropertyName != null) {
+						path = AppendName(path, frame.PropertyName);
+					} else if (frame.Index != null) {
+						path += "[" + frame.Index + "]";
+					}
+				}
+
+				if (this.UnmatchedKey != null) {
+					path = AppendName(path, this.UnmatchedKey);
+				}
+
+				return path;
+			}
+
+			private static string AppendName(string path, string name)
+			{
+				return path.Length == 0 ? name : path + "." + name;
+			}
 
 			public void PushProperty(Type type, string propertyName)
 			{
